Favourites can only be stored one menu at a time. A screen that lets a user rearrange several must make one call per menu, each saved separately, so a failure halfway leaves a mixed list. Please provide a way to hand over a user's complete list of favourite menus and have it take effect as a whole or not at all, with an empty list clearing everything.

MenuAddFavourite should also stop failing when the user has no record for the menu yet: marking it as a favourite should store it and return 1. Clearing one that was never stored should still return 0.

The write methods here all work on one pair of menu id and user id. MenuUpdateFavourite, MenuAddFavourite, MenuRemoveFavourite and MenuRolesetforUser each open a MainEntities, look for the MenuPorUsuario row of that pair, touch it and save. That suits a single click on a star. It does not suit a user who reorganises a whole set of favourites, because the only way to express that is a series of calls, each with its own context and its own save.

The weakness of such a series is what happens when it stops in the middle. If a caller wants to drop two favourites and add one, and the second call fails, the first change is already stored and the third may or may not follow. The caller would have to work out the difference between the old and new lists and also repair a half-finished sequence. Nothing in the per-pair methods can help, since none of them knows about the others.

There is a second gap that I run into as soon as I think about adding favourites. MenuAddFavourite looks up the row and then calls SetFavourite on the result without checking that there is one. For a pair with no row, that is a null reference, and the comment beside it admits that the catch turns it into a return of 0. MenuUpdateFavourite, faced with the same situation, builds a row with RegStatus 1 and carries on. So the method whose name promises to add is the one that cannot.

The main piece is therefore a new public method, MenuReplaceFavourites, which takes the user id and the complete list of menu ids. It loads all of the user's rows once, sets the flag on each according to whether its menu is in the list, creates rows for listed menus that have none, and calls SaveChanges a single time. Entity Framework wraps one SaveChanges in a transaction, so the list lands entirely or not at all, which is exactly the property that a loop over the existing methods cannot give.

I consider having the new method call MenuUpdateFavourite for each id and reject it for that reason: it would only move the half-applied sequence from the caller into this class. I also consider a method that takes separate lists of menus to add and to remove. That makes the caller compute the difference from a list that may have changed meanwhile. The complete list is simpler to send and gives the same end state if the call is repeated.

The return value needs some care. MenuUpdateFavourite returns true only when SaveChanges reports at least one row, so storing a flag that already has the right value can come back as false. For a whole list that would be a trap, because saving an unchanged list is ordinary. The new method returns true once SaveChanges has completed, whatever the count, and false only when something threw. Failures go to tGrabarError as in the neighbouring write methods.

Take user 7 with rows for menus 10 and 11, both favourites, and no row for menu 12. Today MenuAddFavourite for menu 12 with Active true finds no row, throws on SetFavourite and returns 0, and nothing is stored. Under the new lines it builds the row, adds it to the set, sets the flag, and SaveChanges inserts one row, so the result is 1. With Active false for the same pair, the result is 0 today by way of the exception, and 0 afterwards by way of a plain return.

That last case deserves its own branch. Creating a record merely to say that it is not a favourite would also give it RegStatus 1, and MenuRolesetforUser uses that same status when it assigns a menu. Clearing something that was never there should not have that effect. MenuUpdateFavourite does create the row even when its flag is false, and I leave that alone, because its callers may rely on it and the request does not concern it.

Now the same user with the list 11, 12, 12 given to MenuReplaceFavourites. Distinct reduces it to 11 and 12. The row for 10 gets false, the row for 11 gets true, which it already has, and 12 gets a new row marked as favourite. The user ends with 11 and 12 and one save covers it all. With the existing methods that takes at least two separate saves, one for menu 10 and one for menu 12, and the second can fail after the first has succeeded.

An empty list is a legitimate request and clears every flag of that user, since no row's menu is in it. A null list is different: it is much more likely a mistake than a wish to clear everything. Distinct throws on null inside the try, before any context is opened, so it is logged, returned as false, and leaves the stored favourites untouched. Rows that exist keep their RegStatus in the new method, because choosing favourites should not reassign a menu. Menu ids are not checked against the menu table, just as the per-pair write methods do no such check; a foreign key probably rejects an unknown one, and then the whole list is refused.

With a third place that builds rows, and an add method that now needs to build them too, repeating the same assignments would invite them to drift. I put the pair lookup and the construction of a fresh row into two private static helpers, MenuFindForUser and MenuNewForUser, and let the existing methods use them. The second helper deliberately does not attach the row to the context. MenuUpdateFavourite hands its new row to ApplyChanges, while MenuRolesetforUser adds its own to the set, and I do not want to alter either route or risk having a row registered twice.

MenuAddFavourite also has a SaveChanges straight after its lookup. The context has just been opened and has only been read from, so there is nothing pending for it to write. I drop it as part of reworking that block; the count that the method returns comes from the later save, so the result for an existing row does not depend on the earlier one. In MenuRolesetforUser a new row still starts as a non-favourite with status 1, and an existing row is still set back to 1.

For callers, the existing signatures do not change. The REST compatibility layer creates Common with its parameterless constructor for its calls, and neither static helpers nor an extra public method disturb that. The visible differences are the new method and the result of MenuAddFavourite for a missing pair with Active true. The comments that describe the old null behaviour and the saved row count have to follow, and so does the summary at the top, which speaks only of writing one pair at a time.

Tests should pin down the add case from both sides: a missing pair with Active true returns 1 and leaves a row with RegStatus 1, while the same pair with Active false returns 0 and leaves no row. For the list, I would check a mix of kept, dropped and new menus, a repeated id producing one row, an empty list clearing the flags, and the same list saved twice returning true both times. A null list should return false with the favourites intact, and another user's rows must never be touched. Finally, a save made to fail should leave the earlier favourites as they were, since that is the reason for the method.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-user menu records (MenuPorUsuario), keyed by the pair of menu id and user id, and
  * their favourite flag and RegStatus. Each method opens and disposes its own context, so no state
- * carries over between calls. Write methods look up the pair, create the record when a method
- * allows it, change it and save. Failures are logged through tGrabarError and returned as false or
+ * carries over between calls. Most write methods look up one pair, create the record when a method
+ * allows it, change it and save; MenuReplaceFavourites does this for a user's whole list of
+ * favourites in a single save. Failures are logged through tGrabarError and returned as false or
  * 0, except MenuSelectFavourite, which rethrows, and GetIdFormByButtonTag, which has no handler.
  */
 using System;
@@ -24,15 +25,12 @@
                 using (MainEntities db = new MainEntities())
                 {
                     //Si existe el menù en la tabla actulizamos el campos favorito
-                    MenuPorUsuario item = db.MenuPorUsuario.Where(x => x.IdMenu == idMenu && x.IdUsuario == idUsuario).FirstOrDefault();
+                    MenuPorUsuario item = MenuFindForUser(db, idMenu, idUsuario);
                     // When no row exists for the pair, a new one with RegStatus 1 is built and
                     // passed to ApplyChanges below instead of being added to the set directly.
                     if (item == null)
                     {
-                        item = new MenuPorUsuario();
-                        item.IdMenu = idMenu;
-                        item.IdUsuario = idUsuario;
-                        item.RegStatus = 1;
+                        item = MenuNewForUser(idMenu, idUsuario);
                     }
                     item.SetFavourite(active);
                     db.ApplyChanges(item);
@@ -58,14 +56,21 @@
             {
                 using (MainEntities db = new MainEntities())
                 {
-                    MenuPorUsuario item = null;
-                    item = db.MenuPorUsuario.Where(x => x.IdMenu == _IdMenu && x.IdUsuario == _IdUsuario).FirstOrDefault();
-                    db.SaveChanges();
-                    // There is no null check here, so a missing pair throws, and the catch below
-                    // turns that into a return of 0.
+                    MenuPorUsuario item = MenuFindForUser(db, _IdMenu, _IdUsuario);
+                    if (item == null)
+                    {
+                        // Clearing a favourite that was never stored writes nothing, so no record
+                        // is created for it.
+                        if (!Active)
+                        {
+                            return 0;
+                        }
+                        item = MenuNewForUser(_IdMenu, _IdUsuario);
+                        db.MenuPorUsuario.Add(item);
+                    }
                     item.SetFavourite(Active);
                     // The count of saved rows becomes the decimal result, for example one updated
-                    // row gives 1.
+                    // or inserted row gives 1.
                     rowaffected = Convert.ToDecimal(db.SaveChanges());
                 }
             }
@@ -83,8 +88,7 @@
             {
                 using (MainEntities db = new MainEntities())
                 {
-                    MenuPorUsuario item = null;
-                    item = db.MenuPorUsuario.Where(x => x.IdMenu == idMenu && x.IdUsuario == idUsuario).FirstOrDefault();
+                    MenuPorUsuario item = MenuFindForUser(db, idMenu, idUsuario);
                     // A missing pair is ignored and nothing is created.
                     if (item != null)
                     {
@@ -97,6 +101,47 @@
             {
                 Common.tGrabarError(_ex, "Common.cs - MenuRemoveFavourite");
             }
+        }
+
+        // Leaves the user with exactly the given menus as favourites; an empty list clears them all.
+        // Returns true once the list is stored, even when no row had to change, and false on failure.
+        public bool MenuReplaceFavourites(int idUsuario, IEnumerable<int> idMenus)
+        {
+            bool result = false;
+
+            try
+            {
+                // A null list throws here, before anything is read, so it never clears favourites.
+                List<int> wanted = idMenus.Distinct().ToList();
+                using (MainEntities db = new MainEntities())
+                {
+                    List<MenuPorUsuario> items = db.MenuPorUsuario.Where(x => x.IdUsuario == idUsuario).ToList();
+                    // Existing rows only get their flag set; their RegStatus is left as it is.
+                    foreach (MenuPorUsuario item in items)
+                    {
+                        item.SetFavourite(wanted.Any(id => id == item.IdMenu));
+                    }
+                    foreach (int idMenu in wanted)
+                    {
+                        if (!items.Any(x => x.IdMenu == idMenu))
+                        {
+                            MenuPorUsuario newItem = MenuNewForUser(idMenu, idUsuario);
+                            newItem.SetFavourite(true);
+                            db.MenuPorUsuario.Add(newItem);
+                        }
+                    }
+                    // One save for the whole list, so a failure leaves the stored favourites as
+                    // they were.
+                    db.SaveChanges();
+                    result = true;
+                }
+            }
+            catch (Exception _ex)
+            {
+                Common.tGrabarError(_ex, "Common.cs - MenuReplaceFavourites");
+                result = false;
+            }
+            return result;
         }
 
         public List<VMenuUserSelect> MenuSelectFavourite(int idUsuario)
@@ -129,16 +174,13 @@
                 using (MainEntities db = new MainEntities())
                 {
                     // Asignar menù
-                    MenuPorUsuario item = db.MenuPorUsuario.Where(x => x.IdMenu == idMenu && x.IdUsuario == idUsuario).FirstOrDefault();
+                    MenuPorUsuario item = MenuFindForUser(db, idMenu, idUsuario);
                     if (item == null)
                     {
-                        item = new MenuPorUsuario();
-                        item.IdMenu = idMenu;
-                        item.IdUsuario = idUsuario;
+                        item = MenuNewForUser(idMenu, idUsuario);
                         // New rows start as non-favourite and are added to the set so that
                         // SaveChanges inserts them.
                         item.SetFavourite(false);
-                        item.RegStatus = 1;
                         db.MenuPorUsuario.Add(item);
                     }
                     // An existing row is set back to status 1, and if it was already 1,
@@ -154,6 +196,23 @@
                 result = 0;
             }
             return result;
+        }
+
+        // Returns the record of the pair, tracked by the given context, or null when there is none.
+        private static MenuPorUsuario MenuFindForUser(MainEntities db, int idMenu, int idUsuario)
+        {
+            return db.MenuPorUsuario.Where(x => x.IdMenu == idMenu && x.IdUsuario == idUsuario).FirstOrDefault();
+        }
+
+        // Builds a record for the pair with RegStatus 1. It is not attached to any context: the
+        // caller sets the favourite flag and decides how the record is saved.
+        private static MenuPorUsuario MenuNewForUser(int idMenu, int idUsuario)
+        {
+            MenuPorUsuario item = new MenuPorUsuario();
+            item.IdMenu = idMenu;
+            item.IdUsuario = idUsuario;
+            item.RegStatus = 1;
+            return item;
         }
 
         public string GetIdFormByButtonTag(string Tag)
